The asset base section of the appendix summary page has room for four separately projected assets. When a scenario has more, the rest vanish without any sign, so the balances, contributions and rates on the page understate what the client entered. Every separately projected asset should be accounted for. With more than four, the fourth row should stand for all the remaining ones: a caption saying how many it covers, their summed balance and personal and company contributions, and a balance-weighted rate of return, or a plain average when they hold no balance. Scenarios with four or fewer must print exactly as today.

The asset base section prints separately projected assets in four fixed rows. Each label reads one position of ProjectedSeparately, guarded by a test on Count, so the fourth row reads index 3 when Count is above 3 and otherwise shows an empty description and zeros. Nothing looks at index 4 or beyond. A fifth asset therefore leaves no trace, and the comment at the head of this block says as much: at most four are shown.

That matters because this is a summary of what went into the calculation. A reader who adds up the rows gets a total that is too small, and nothing on the page hints that something is missing. An error or an odd figure would at least prompt a question, whereas a plausible but incomplete list does not.

The obvious alternative is a fifth and sixth row. That needs new labels in the report layout, which is outside this code, and it only moves the limit: the next scenario with one more asset has the same gap. A footnote saying that assets are omitted would be honest but would still withhold the figures. Letting the last row absorb the remainder uses the labels that already exist, works for any number of assets, and keeps the first three rows as they are.

The rule I settle on is that the last row covers every position from index 3 to the end of the list. With four assets that is one position, with three or fewer it is none, and with six it is three. I compute that set of indexes once, before the descriptions are filled, and use it for the caption, the balance, both contributions and the rate. Having one source for all five labels is what keeps the caption and the amounts describing the same assets.

Summing over the set gives the right answer in the small cases without special handling. An empty set sums to 0, which is what a missing slot shows now, and a single position sums to that asset's own value. So lblAB4, lblAAP4 and lblAAC4 need no separate test on Count. I keep the cast to double on each element, as the neighbouring labels do, rather than adding first and casting afterwards, because the present result for one asset is precisely that cast value.

The rate of return cannot be summed, so it needs a decision. I weight each asset's year 0 interest rate by its beginning balance, since the row shows that same balance and a small holding should not pull the rate as hard as a large one. If the combined balance is not positive, the division makes no sense, and a plain average of the rates is the sensible fallback: new assets funded only by contributions can plausibly start at zero. For a single asset I return its own rate directly, because multiplying and then dividing by the same balance could disturb the last digits of a double, and a scenario with four assets has to print what it prints today.

Take five assets where index 3 holds 100000 at a rate of 0.06 and index 4 holds 50000 at 0.03. At present lblAB4 gets 100000, lblROR4 gets 6, lblDesc4 gets the fourth asset's name, and the 50000 appears nowhere. With the new rule lblAB4 gets 150000. The weighted rate is 6000 plus 1500 over 150000, which is 0.05, so lblROR4 gets 5. The caption reads "Other assets (2)".

Now take exactly four assets with the same fourth one. The set holds only index 3, so the balance is 100000, the rate takes the single-asset branch and gives 6, and the caption still comes from the lookup by ProjectionID. With three assets the set is empty, the caption is string.Empty because t1 is null, and the amounts and the rate are 0. Both cases match the present output, which is the constraint I care about most.

The caption change has two consequences worth stating. Once there are more than four assets, the fourth one loses its own name on the page, because its figures are now part of a total and printing its name beside that total would be wrong. The name lookup is also skipped for that row, so a fourth asset with no match in ScenarioAssets no longer makes First throw in that situation. With exactly four assets the lookup and its exception behave as they do now. I put the number of assets in the caption so that the reader can tell a combined row from an asset that happens to be called something similar.

Two comments become false and have to be corrected along with the behaviour. One says that at most four assets are shown and that further slots get an empty description; the other says that slot N of each row indexes the matching position of the list. Both still hold for the first three rows, so I reword them to describe the last row separately. The remark about contributions can stay, because the retirement accounts still come first and four slots still follow.

The index set and the rate each go into a small private method beside IsTrustOrOther, with the row count held in a private constant. The rate has four branches and would be unreadable as a conditional expression inside the label assignment. The report is registered by its type name in a map and built through its public parameterless constructor, and neither is touched, so whatever opens the page needs no attention.

A test should pin the boundary first: three, four and five assets, checking all five labels of the last row. The five-asset case should use different balances and rates, as in the example above, so that a plain average, which would give 4.5, cannot pass for the weighted 5. One more case should give the combined assets zero balances and confirm that the average comes out instead of a NaN. What remains to be checked by eye is whether the new caption fits the width of lblDesc4, though it is short and probably no longer than many asset names.

@@ -215,8 +215,13 @@
                 lblIndiv1FN2.Text = EzResults.Indiv1Name;
                 lblIndiv2FN2.Text = EzResults.Indiv2Name;
 
-                // At most four separately projected assets are shown. t1 is reused for slots 0 to
-                // 3, and any slot beyond the list's Count gets an empty description.
+                // The page has four rows for separately projected assets. Rows 1 to 3 show one
+                // asset each, and row 4 covers every asset from index 3 on, so none is left out
+                // when there are more than four. lastRowAssets holds the indexes behind row 4.
+                int[] lastRowAssets = LastAssetRowIndexes();
+
+                // t1 is reused for slots 0 to 3, and any slot beyond the list's Count gets an
+                // empty description.
                 var t1 = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 0 ? EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[0] : null;
                 // The name is found by matching the projection's ProjectionID against AssetID in
                 // ScenarioAssets. First throws InvalidOperationException when no asset matches,
@@ -227,18 +232,25 @@
                 t1 = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 2 ? EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[2] : null;
                 lblDesc3.Text = t1 != null ? EzResults.Scenario.ScenarioAssets.First(t => t.AssetID == t1.AssetGrouping.ProjectionID).Name : string.Empty;
                 t1 = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 3 ? EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[3] : null;
-                lblDesc4.Text = t1 != null ? EzResults.Scenario.ScenarioAssets.First(t => t.AssetID == t1.AssetGrouping.ProjectionID).Name : string.Empty;
+                // A row that combines several assets has no single name, so its caption gives the
+                // number of assets instead: five assets in all show "Other assets (2)".
+                if (lastRowAssets.Length > 1)
+                    lblDesc4.Text = "Other assets (" + lastRowAssets.Length + ")";
+                else
+                    lblDesc4.Text = t1 != null ? EzResults.Scenario.ScenarioAssets.First(t => t.AssetID == t1.AssetGrouping.ProjectionID).Name : string.Empty;
 
                 // Every value in this section is read at year index 0, the first projected year.
                 lblIndiv1_AB.TextAsDouble = (double)EzResults.Assets.AnnualAssetInfo.Indiv1DeductibleRetirement.BeginningYearTotalValue(0);
                 lblIndiv2_AB.TextAsDouble = (double)EzResults.Assets.AnnualAssetInfo.Indiv2DeductibleRetirement.BeginningYearTotalValue(0);
 
-                // Slot N of each row here indexes ProjectedSeparately[N], the same as lblDescN, so
-                // amounts and names stay paired. A missing slot shows 0.
+                // The first three labels of each group read the same list positions as the first
+                // three descriptions, so amounts and names stay paired. A missing slot shows 0.
                 lblAB1.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 0 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[0].BeginningYearTotalValue(0) : 0;
                 lblAB2.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 1 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[1].BeginningYearTotalValue(0) : 0;
                 lblAB3.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 2 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[2].BeginningYearTotalValue(0) : 0;
-                lblAB4.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 3 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[3].BeginningYearTotalValue(0) : 0;
+                // The fourth label sums over lastRowAssets: nothing gives 0, and a single asset
+                // gives its own value.
+                lblAB4.TextAsDouble = lastRowAssets.Sum(i => (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[i].BeginningYearTotalValue(0));
 
                 // PersonalContribution and CompanyContribution below follow the same pattern: the
                 // two deductible retirement accounts first, then the four slots.
@@ -248,7 +260,7 @@
                 lblAAP1.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 0 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[0].PersonalContribution(0) : 0;
                 lblAAP2.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 1 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[1].PersonalContribution(0) : 0;
                 lblAAP3.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 2 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[2].PersonalContribution(0) : 0;
-                lblAAP4.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 3 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[3].PersonalContribution(0) : 0;
+                lblAAP4.TextAsDouble = lastRowAssets.Sum(i => (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[i].PersonalContribution(0));
 
                 lblIndiv1_AAC.TextAsDouble = (double)EzResults.Assets.AnnualAssetInfo.Indiv1DeductibleRetirement.CompanyContribution(0);
                 lblIndiv2_AAC.TextAsDouble = (double)EzResults.Assets.AnnualAssetInfo.Indiv2DeductibleRetirement.CompanyContribution(0);
@@ -256,7 +268,7 @@
                 lblAAC1.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 0 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[0].CompanyContribution(0) : 0;
                 lblAAC2.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 1 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[1].CompanyContribution(0) : 0;
                 lblAAC3.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 2 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[2].CompanyContribution(0) : 0;
-                lblAAC4.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 3 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[3].CompanyContribution(0) : 0;
+                lblAAC4.TextAsDouble = lastRowAssets.Sum(i => (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[i].CompanyContribution(0));
 
                 // The year-0 interest rate is scaled to a percentage: 0.06 shows as 6.
                 lblIndiv1_ROR.TextAsDouble = (double)EzResults.Assets.AnnualAssetInfo.Indiv1DeductibleRetirement.EffectiveRatesOfReturn(0).Interest * 100;
@@ -265,7 +277,8 @@
                 lblROR1.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 0 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[0].EffectiveRatesOfReturn(0).Interest * 100 : 0;
                 lblROR2.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 1 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[1].EffectiveRatesOfReturn(0).Interest * 100 : 0;
                 lblROR3.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 2 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[2].EffectiveRatesOfReturn(0).Interest * 100 : 0;
-                lblROR4.TextAsDouble = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count > 3 ? (double)EzResults.Assets.AnnualAssetInfo.ProjectedSeparately[3].EffectiveRatesOfReturn(0).Interest * 100 : 0;
+                // Rates cannot be summed, so a combined row shows one weighted by balance.
+                lblROR4.TextAsDouble = LastAssetRowRateOfReturn(lastRowAssets);
                 #endregion
 
                 #region -- Credit Shelter Trust -------------------
@@ -371,5 +384,46 @@
         /// </summary>
         private bool IsTrustOrOther(DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum ownerType) =>
             (int)ownerType > (int)DataModels.UtilityClasses.ReferenceData.OwnerTypeEnum.CommunityProperty;
+
+        /// <summary>
+        /// Number of rows the page has for separately projected assets.
+        /// </summary>
+        private const int SeparateAssetRowCount = 4;
+
+        /// <summary>
+        /// Indexes into ProjectedSeparately of the assets printed on the last asset row: none when the
+        /// list ends before that row, otherwise the row's own asset and every asset after it.
+        /// </summary>
+        private int[] LastAssetRowIndexes()
+        {
+            int assetCount = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately.Count;
+            return Enumerable.Range(0, assetCount).Skip(SeparateAssetRowCount - 1).ToArray();
+        }
+
+        /// <summary>
+        /// Year-0 rate of return of the last asset row, as a percentage figure. Several assets are
+        /// weighted by their beginning balances, or averaged evenly when they hold no balance.
+        /// </summary>
+        private double LastAssetRowRateOfReturn(int[] assetIndexes)
+        {
+            var assets = EzResults.Assets.AnnualAssetInfo.ProjectedSeparately;
+
+            if (assetIndexes.Length == 0)
+                return 0;
+
+            // A single asset shows its own rate, untouched by the rounding of a weighted average.
+            if (assetIndexes.Length == 1)
+                return (double)assets[assetIndexes[0]].EffectiveRatesOfReturn(0).Interest * 100;
+
+            double totalBalance = assetIndexes.Sum(i => (double)assets[i].BeginningYearTotalValue(0));
+            if (totalBalance > 0)
+            {
+                // 100000 at 0.06 and 50000 at 0.03 give 7500 / 150000, shown as 5.
+                double weightedSum = assetIndexes.Sum(i => (double)assets[i].BeginningYearTotalValue(0) * (double)assets[i].EffectiveRatesOfReturn(0).Interest);
+                return weightedSum / totalBalance * 100;
+            }
+
+            return assetIndexes.Average(i => (double)assets[i].EffectiveRatesOfReturn(0).Interest) * 100;
+        }
     }
 }
